A unit with several trips lined up moves slower than its set speed. Whatever part of a frame remains when it reaches a destination is thrown away, so the next trip only begins on the following frame. The loss grows with frame length and with the number of short trips, so travel time depends on frame rate.

A unit should keep moving for the whole frame, at the speed then in force, when another trip is waiting or its callback queues one. Several arrivals and movement notifications may then fall in one frame, in order. A trip that covers no ground should still end the frame's movement.

Update turns the frame into a distance, speed times Time.deltaTime, and spends it node by node in a loop. Between nodes of one route this is right: the distance to each node is subtracted from moveLeft and the remainder goes to the next leg. At the last node, though, the loop sets arrived and breaks, and moveLeft is a local that nobody reads again. The next trip is started and the callback runs, but that trip first moves on the next Update. The class summary promises speed units per second, and that holds within a trip but not across two.

Take a unit at speed 50 with a frame of 0.1 seconds, so 5 units to spend, standing 2 units short of its destination with another trip queued. Today it walks the 2 units, arrives, and the other 3 vanish. With the remainder kept, 3 units are left at speed 50, which is 0.06 seconds, and the next trip gets those in the same frame.

The remainder has to be carried as time, not as distance. The callback runs between two trips and may change the speed; the ship code, for instance, uses 50 for one leg and 70 for another. If its callback set 70 in the example above, the next trip should cover 70 times 0.06, which is 4.2 units, not the 3 left over from the old speed. Dividing moveLeft by speed at the moment of arrival is safe, because the loop is only entered with moveLeft above zero, and so with a speed that is not zero. Doing it there also puts it ahead of OnMoveFunc, so a listener that touches the speed cannot distort the figure.

I move the walking of a single trip into a method that reports whether the trip ended and hands back the unused time, and leave Update to loop over trips. The alternative is to store the remainder in a field and add it to the next frame. That needs rules for dropping it when the unit goes idle or waits for a route, and it still makes the unit stand at the destination for a moment and then hurry. Spending the time in the frame it belongs to keeps no state between frames.

The order at an arrival has to stay as it is: the transform is set, OnMoveFunc is told, the next trip is started, and only then does the callback run. Since each pass reads transform.position again, the callback still finds the unit exactly at its destination, and a callback that moves the unit is respected. A trip that the callback queues on an otherwise idle unit is picked up by the same loop. If no route exists for the next trip, the walk reports no arrival and the unit asks again next frame.

The loop must not be able to run forever. A callback that keeps sending the unit to the node it already stands on finishes a trip each pass without using any time, and today that costs one frame per trip. I keep that pace by leaving Update after any trip that did not change the position. I compare positions and not times, because multiplying by the speed and dividing again can round the time slightly, and that would look like progress.

Callers can notice two things. Callbacks for more than one trip can run in one Update, and OnMoveFunc can fire once per trip walked, each time with that trip's own amount, so the amounts still add up to the full movement. A callback that disables or destroys the unit while trips remain queued no longer stops it until the next frame; that is probably harmless, but the arrival handlers should be checked for it.

A test should queue two 3-unit trips in a line at speed 40 with frames of 0.1 seconds. The first frame has 4 units to spend: today it ends at 3, and it should end at 4 with one callback fired. The second frame should reach 6 and leave the unit idle. Further cases worth pinning are a speed change inside the callback, and a callback that re-queues the same node, which must return after one arrival per frame.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Walks its GameObject over its Pathfinding graph, one queued trip at a time, from node to node
-/// at speed units per second. The z position is kept.
+/// at speed units per second. The z position is kept. Time left over in a frame when a trip ends
+/// is spent on the next trip.
 /// </summary>
 public class UnitPathfinder : MonoBehaviour {
 
@@ -77,18 +78,39 @@
     }
 
     private void Update() {
-        if (activeTrip == null) return;
+        // Carried from trip to trip as time, not distance: a callback may change the speed.
+        float timeLeft = Time.deltaTime;
 
+        while (activeTrip != null) {
+            Trip trip = activeTrip;
+            Vector3 tripStartPosition = transform.position;
+            if (!WalkActiveTrip(ref timeLeft)) return;
+            bool moved = transform.position != tripStartPosition;
+
+            StartNextTrip();
+            trip.callback(trip.callbackType, trip.targetNode);
+
+            // A trip that covers no ground ends the frame, otherwise a callback that keeps
+            // sending the unit to the node it stands on would never let go.
+            if (!moved) return;
+        }
+    }
+
+    /// <summary>
+    /// Walks the active trip for at most timeLeft seconds. Returns true if the trip ended,
+    /// with timeLeft reduced to the time it did not need.
+    /// </summary>
+    private bool WalkActiveTrip(ref float timeLeft) {
         if (path == null) {
             // Without a route the unit waits where it is and asks again next frame.
             PathRoute pathRoute = pathfinding.GetPath_Instance(new List<PathNode>() { currentNode }, new List<PathNode>() { activeTrip.targetNode });
-            if (pathRoute == null) return;
+            if (pathRoute == null) return false;
             path = pathRoute.path;
         }
 
         Vector3 startPosition = transform.position;
         Vector3 position = startPosition;
-        float moveLeft = speed * Time.deltaTime;
+        float moveLeft = speed * timeLeft;
         bool arrived = false;
 
         while (moveLeft > 0f) {
@@ -109,6 +131,7 @@
             pathIndex++;
             if (pathIndex == path.Count) {
                 arrived = true;
+                timeLeft = moveLeft / speed;
                 break;
             }
         }
@@ -116,10 +139,6 @@
         transform.position = position;
         if (OnMoveFunc != null && position != startPosition) OnMoveFunc(position - startPosition);
 
-        if (arrived) {
-            Trip trip = activeTrip;
-            StartNextTrip();
-            trip.callback(trip.callbackType, trip.targetNode);
-        }
+        return arrived;
     }
 }
